When the number of troops of a unit type changes while the unit grid is open, the entry only swaps one number for another. A player who is not watching that number cannot tell whether troops were gained or lost, or how many. Let an entry optionally show the size and direction of the change for a short time, with the duration and the colours for gains and losses set in the Inspector. Changes in quick succession should add up. Locked units should show no change, and entries not set up for this should behave as they do now.

When the key in a units event matches this entry's own unit, the handler does one thing: it calls RefreshCount. That call takes no argument, so whatever the event says about the previous amount goes no further. The count label ends up with a new number and the entry keeps no trace of what was there a moment before.

That matters most when several entries sit side by side. Going from 40 to 52 after a recruitment and from 52 to 49 after a loss look alike on screen: some digits change. The information needed to tell them apart already reaches the handler as quantity and oldQuantity, so the entry can work out the difference itself without keeping its own copy of the last count.

I want this to be opt-in per entry. A further public UILabel, LabelChange, fits the way the title and count labels are already exposed, and leaving it empty means the feature is off. This matters because entries are also fetched in code, by looking up a child by unit key or by walking all entries of a view for the tutorial, and neither place knows about a new label. Both the showing and the clearing method therefore have to accept a missing label without complaint.

Another route would be to put the change into the count label itself, for instance as a suffix after the number. I decide against it because that label already has two meanings, a number or the locked text, and a third, temporary one would need restoring afterwards. Any refresh in between would also wipe it early. A label of its own keeps the count untouched and lets the artist place and style it freely.

With the present lines, an event for this unit with old quantity 40 and new quantity 52 leads to a refreshed count and nothing else. With the new lines the same event also passes 12 to ShowChange, which colours the label with GainColor and writes "+12", assuming NumberFormatter.Currency leaves small numbers as plain digits. An event from 10 to 7 passes -3 and gives "-3" in LossColor. The sign is written separately and the formatter gets the absolute value, so I do not depend on how it treats negative numbers.

Changes can come in bursts, for example if troops from a queue arrive one at a time. Showing only the latest step would then say "+1" over and over, which is less useful than the total. So shownChange holds the sum of what is on display, and each further step is added to it: 40 to 52 followed by 52 to 49 within the display time reads "+9". If the sum comes back to zero, the label is cleared at once, because "+0" or "-0" would tell the player nothing. An event whose two quantities are equal is ignored, so it neither shows anything nor prolongs a text that is already up.

For the timing I use Invoke and CancelInvoke from MonoBehaviour, which is enough for a single delayed clear. Each new change cancels the pending clear and starts a fresh wait of ChangeDisplayTime, three seconds by default, so the total stays readable until things calm down. A coroutine would do the same job but stops when its game object is deactivated, which could leave an old "+9" standing when the grid is opened again. Invoke follows the game's time scale, so a paused game also pauses the clearing, which I find acceptable for a hint like this.

Locked units need care in two places. CheckUnlock puts the locked text in the count label, and a gain or loss next to that text would be confusing, so the locked branch clears any change still on display. ShowChange also asks UnitIsUnlocked first, so an event for a locked unit does not bring the text back. The handler still calls RefreshCount for a locked unit just as it does today; whether that should replace the locked text is a separate question, and I leave it alone.

Start needs one addition too. A label placed in a prefab usually carries some sample text so that it can be laid out, and without an initial clear that text would stay on an unlocked entry until the first change was shown. Clearing it right after the title is set, before the entry subscribes to anything, means no real change can be lost to it.

One thing still has to be checked in the running game: what the very first synchronisation with the server reports. If it raises the units event with an old quantity of 0 for an army that already exists, an open grid would show the whole army as a gain. Probably the grid is built after the data has arrived, so this does not come up, but it deserves a look before the label goes into the real prefab.

A test should pin down the gain and loss cases with their sign and colour, the sum of two quick changes, the cleared label when a gain is cancelled by an equal loss, and the empty label after the display time has passed. It should also cover an event for a locked unit, an event for a different unit key, and an entry with no LabelChange at all, which has to run through Start and a units event without an exception and with the count updated as it is now.

@@ -8,10 +8,18 @@
 	public UILabel LabelTitle;						// The text of the button title
 	public UILabel LabelCount;						// Underlying count of number of troops
 	public GameObject LockedObject;					// shows when unit is not available
+	public UILabel LabelChange;						// Optional: briefly shows how many troops were gained or lost
+	public float ChangeDisplayTime = 3f;			// Seconds after the latest change until LabelChange is cleared
+	public Color GainColor = Color.green;			// Color of LabelChange when troops were gained
+	public Color LossColor = Color.red;				// Color of LabelChange when troops were lost
+
+	private int shownChange;						// Sum of the changes LabelChange currently displays
 
 	// Use this for initialization
 	void Start () {
 		LabelTitle.text = GarnetecLocalization.GetFormattedValue("unit."+DisplayUnitDefinition.Key);
+		// The label may still hold sample text from the prefab.
+		HideChange();
 		
 		GameApi.Instance.OnUnitsChange +=HandleOnUnitsChange;
 		GameApi.Instance.OnResearchLevel += HandleOnResearchLevel;
@@ -45,9 +53,10 @@
 	{
 		if (key == DisplayUnitDefinition.Key)
 		{
-			// Only changes to this entry's unit key update the count; other unit changes are
-			// ignored.
+			// Only changes to this entry's unit key update the count and the change text; other
+			// unit changes are ignored.
 			RefreshCount();
+			ShowChange(quantity - oldQuantity);
 		}	
 	}
 	
@@ -65,6 +74,41 @@
 	}
 
 	/// <summary>
+	/// Show a gain or loss of units for a short time.
+	/// <para>Changes that follow while the text is still visible are added up</para>
+	/// </summary>
+	/// <param name="change">Units gained (positive) or lost (negative)</param>
+	private void ShowChange(int change)
+	{
+		if (LabelChange == null || change == 0)
+		{
+			return;
+		}
+
+		// A locked unit shows the locked text, a change next to it would be confusing.
+		if (!GameApi.Instance.UnitIsUnlocked(DisplayUnitDefinition.Key))
+		{
+			return;
+		}
+
+		shownChange += change;
+		if (shownChange == 0)
+		{
+			// Gains and losses cancelled each other out.
+			HideChange();
+			return;
+		}
+
+		bool isGain = shownChange > 0;
+		LabelChange.color = isGain ? GainColor : LossColor;
+		LabelChange.text = (isGain ? "+" : "-") + NumberFormatter.Currency(Mathf.Abs(shownChange));
+
+		// Restart the wait so the sum stays readable after the latest change.
+		CancelInvoke("HideChange");
+		Invoke("HideChange", ChangeDisplayTime);
+	}
+
+	/// <summary>
 	/// Check if object should be shown as unlocked or as locked.
 	/// <para>Units can become unlocked over the research</para>
 	/// </summary>
@@ -78,6 +122,7 @@
 		else
 		{
 			LockedObject.SetActive(true);
+			HideChange();
 			// A locked unit shows the locked text in the count label instead of a number.
 			LabelCount.text = GarnetecLocalization.GetFormattedValue("ui.item_locked");
 		}
@@ -98,4 +143,18 @@
 			LabelCount.text = "0";
 		}
 	}
+
+	/// <summary>
+	/// Clear the change text and start the next sum from zero
+	/// </summary>
+	private void HideChange()
+	{
+		CancelInvoke("HideChange");
+		shownChange = 0;
+
+		if (LabelChange != null)
+		{
+			LabelChange.text = "";
+		}
+	}
 }
